The maps menu lists every installed map product one below the other, with no way to narrow the list. Someone with many products has to read the whole column to find the one to switch to.

Once ten or more products are installed, I want a text field at the top of this menu. Typing part of a product name, in any case and with several words in any order, should leave only matching products visible. Enter should pick the product when just one is left. Each opening should start with the full list. Menus with fewer products should look and work as they do now.

The listing code rebuilds the product part of the menu in one go. It calls `Module1.RemoveSubItems(this)`, walks whatever is then in `DropDownItems`, hooks `HandleProductMenuItemClicked` to each entry, and appends the fixed commands after them. Every product becomes one line in the drop-down, and nothing in that path looks at how many there are. With three products that is fine; with thirty it is a long column that the user has to read.

The loop casts every entry to `ToolStripDropDownItem`, so at that moment the menu cannot hold the separators, otherwise the cast would throw. From this I infer that `RemoveSubItems` clears the menu and probably puts the current products back in, despite its name. That makes this loop the one reliable place to learn which entries are products, so I record them there in a list instead of working it out later from separators and positions.

I considered moving the overflow into a submenu. It would need a caption, which means a new localised text, and it only splits the long list into two shorter ones. A text field needs no caption, and it goes directly to what the user already knows, namely part of the product name. The fixed commands keep their place under the products, because I touch only the visibility of product entries.

The field goes at index 0 rather than under the products. The list shrinks while the user types, and a field under it would slide upwards with every keystroke. At the top it stays where it is. The price is that opening a long menu from the keyboard may select the field first, which I accept only because the field appears at ten products and not before.

Placing it first has a direct consequence in `HandleSelectedMapProductChanged`. That loop casts each entry with `as ToolStripMenuItem` and breaks on the first null, which is how it stops at the first separator. A text box is not a `ToolStripMenuItem`, so with the field in front the loop would end before it reached any product, and no check mark would ever change. I therefore skip the field explicitly and leave the break as it is for the separator.

The rebuild needs the same care. If the field were still in `DropDownItems` when the loop ran, the cast to `ToolStripDropDownItem` would fail on it. I take it out before `RemoveSubItems` runs and put it back after the products are collected. On the first run, which the constructor triggers straight after `InitializeComponent`, the field is not in the menu yet, so the removal is guarded by `Contains`.

I keep the field in the menu always and only toggle `Visible`, instead of inserting it solely for long lists. That way it belongs to the drop-down like any other entry and has no separate lifetime to look after. When the product count is below ten I also clear its text. Otherwise a rebuild that drops from twelve products to eight could leave entries hidden by a filter the user can no longer see or change.

Matching is by words. The typed text is split at spaces, and a product stays visible when its caption contains every word, compared with `CurrentCultureIgnoreCase` because these are names shown to the user. A single substring test would be simpler, but it would make the user type the words in exactly the order of the caption. Ampersands are taken out of both the caption and the typed text, since a menu caption may carry one as a mnemonic marker that is not drawn as such.

Take twelve products, among them "Topo Alps North", "Topo Alps South" and "Road Europe". Under the present lines all twelve are shown whenever the menu opens, and the user scans them. Under the new ones, typing "alps" leaves the two Alps entries of these three, and typing "nor alps" gives the words "nor" and "alps", which only "Topo Alps North" contains both of. If no other product matches, Enter then clicks that entry. With nine products the field is invisible, the word list is empty, and every recorded entry stays visible.

Enter goes through `PerformClick` on the remaining entry rather than calling the map interface itself. The click handler is already hooked to each product in the listing loop, so the keyboard and the mouse end in the same code. If no product is left, or more than one, Enter does nothing; guessing at the first match could switch the map to something the user did not mean. The key press is suppressed in every case so that the text box does not beep.

A filter that outlives its menu would be a trap: the next time the menu opens, products would seem to be missing. I clear the text in `HandleOpening`, which already adjusts entries just before the menu appears. Clearing it raises the field's text event, and that makes the hidden products visible again. Doing this on closing would work as well, but it would need one more event for the same result.

Product entries might be hidden on purpose by whatever fills the menu. Since my filter sets `Visible` to true for matches, it must not reveal those, so only entries that are `Available` at rebuild time are recorded. For the later count I also read `Available` and not `Visible`, because the `Visible` getter of a strip item depends on whether its parent is on screen as well.

`HandleInstalledProductsChanged` calls `UpdateProductListing`, so products can come and go while text stands in the field. The listing therefore ends its product part by applying the filter again, and new entries obey the text at once. If this happens while the menu is open, the field probably loses the input focus because it is taken out and put back; I find that acceptable for so rare a moment. It still has to be checked whether code elsewhere addresses entries of this menu by index, since the products now start at 1.

Tests should pin down the boundary first: nine products give an invisible field, ten give a visible one. Then the matching, with mixed case, two words in reverse order, extra spaces, and a text that matches nothing, where the field and the fixed commands must stay. A selection change with twelve products must still check exactly the active one, which guards the skipped field. Finally, a rebuild from twelve to eight products with text typed in must show all eight, and reopening the menu must show the full list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 
@@ -31,6 +32,7 @@
             this.mMapManagerMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mMapsMenuStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.mManageCustomPOIsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mProductFilterTextBox = new System.Windows.Forms.ToolStripTextBox();
             // 
             // mMapsMenuStripSeparator1
             // 
@@ -66,6 +68,14 @@
             this.mManageCustomPOIsMenuItem.Name = "mManageCustomPOIsMenuItem";
             resources.ApplyResources(this.mManageCustomPOIsMenuItem, "mManageCustomPOIsMenuItem");
             this.mManageCustomPOIsMenuItem.Click += new System.EventHandler(this.HandleManageCustomPoisClicked);
+            //
+            // mProductFilterTextBox
+            //
+            this.mProductFilterTextBox.Name = "mProductFilterTextBox";
+            this.mProductFilterTextBox.AutoSize = false;
+            this.mProductFilterTextBox.Width = 200;
+            this.mProductFilterTextBox.TextChanged += new System.EventHandler(this.HandleProductFilterTextChanged);
+            this.mProductFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleProductFilterKeyDown);
 
             // 
             // MapsMenu_t
@@ -81,10 +91,28 @@
         #region Private Methods
         private void UpdateProductListing()
         {
+            // The filter box is no product, so keep it out of the way while the list is rebuilt
+            if (this.DropDownItems.Contains(this.mProductFilterTextBox))
+                this.DropDownItems.Remove(this.mProductFilterTextBox);
+
             // We need to clear out the between-sep stuff
             Module1.RemoveSubItems(this);
+            this.mProductMenuItems.Clear();
             foreach (ToolStripDropDownItem menuItem in this.DropDownItems)
+            {
                 menuItem.Click += new System.EventHandler(this.HandleProductMenuItemClicked);
+                // Items that are hidden from the start must not be revealed by the filter
+                if (menuItem.Available)
+                    this.mProductMenuItems.Add(menuItem);
+            }
+
+            // A short list needs no filter, and must not stay filtered by an invisible one
+            bool showFilter = this.mProductMenuItems.Count >= cMinProductsForFilter;
+            if (!showFilter)
+                this.mProductFilterTextBox.Text = string.Empty;
+            this.mProductFilterTextBox.Visible = showFilter;
+            this.DropDownItems.Insert(0, this.mProductFilterTextBox);
+            ApplyProductFilter();
 
             this.DropDownItems.AddRange(new ToolStripItem[] {
             this.mMapsMenuStripSeparator1, this.mBuyMapsMenuItem
@@ -93,6 +121,9 @@
 
         void HandleOpening(object sender, EventArgs e)
         {
+            // Always start with the full product list
+            mProductFilterTextBox.Text = string.Empty;
+
             mInstallMapsMenuItem.Visible = true;
             mInstallMapsMenuItem.Enabled = (Module1.CanInstallMaps());
             mInstallMapsMenuItem.Text = Module1.GetInstallMapsMenuText();
@@ -143,6 +174,9 @@
             THEMAPINTERFACE SFK = Module1.GetMapInterface();
             foreach (ToolStripItem stripItem in DropDownItems)
             {
+                // The filter box sits above the products
+                if (stripItem == mProductFilterTextBox)
+                    continue;
                 ToolStripMenuItem item = stripItem as ToolStripMenuItem;
                 if (item == null)
                     break;
@@ -152,6 +186,76 @@
                     isActive = (tag.ProductId == (uint)Module1.GetFeatureProduct(SFK.MasterProductSelection())->product_id);
                 item.Checked = isActive;
             }
+        }
+
+        /// <summary>
+        /// Show only the map products that match the text in the filter box.
+        /// </summary>
+        private void ApplyProductFilter()
+        {
+            string filter = RemoveAmpersands(mProductFilterTextBox.Text);
+            string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            this.DropDown.SuspendLayout();
+            try
+            {
+                foreach (ToolStripDropDownItem menuItem in mProductMenuItems)
+                    menuItem.Visible = ContainsAllWords(RemoveAmpersands(menuItem.Text), words);
+            }
+            finally
+            {
+                this.DropDown.ResumeLayout();
+            }
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // An ampersand in a menu text may only mark a mnemonic, so it never takes part in matching
+        private static string RemoveAmpersands(string text)
+        {
+            return text.Replace("&", string.Empty);
+        }
+
+        /// <summary>
+        /// Get the product left over by the filter, or null if there is none or more than one.
+        /// </summary>
+        private ToolStripDropDownItem GetSingleFilteredProduct()
+        {
+            ToolStripDropDownItem match = null;
+            foreach (ToolStripDropDownItem menuItem in mProductMenuItems)
+            {
+                if (!menuItem.Available)
+                    continue;
+                if (match != null)
+                    return null;
+                match = menuItem;
+            }
+            return match;
+        }
+
+        private void HandleProductFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyProductFilter();
+        }
+
+        private void HandleProductFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keeps the text box from beeping
+            e.SuppressKeyPress = true;
+            ToolStripDropDownItem match = GetSingleFilteredProduct();
+            if (match != null)
+                match.PerformClick();
         }
 
         private void HandleInstalledProductsChanged(Object aSender, EventArgs aEventArgs)
@@ -188,6 +292,12 @@
         private System.Windows.Forms.ToolStripMenuItem mMapManagerMenuItem;
         private System.Windows.Forms.ToolStripSeparator mMapsMenuStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem mManageCustomPOIsMenuItem;
+        private System.Windows.Forms.ToolStripTextBox mProductFilterTextBox;
+
+        // Number of installed products from which on the filter box is shown
+        private const int cMinProductsForFilter = 10;
+        private readonly List<ToolStripDropDownItem> mProductMenuItems = new List<ToolStripDropDownItem>();
+
         private System.ComponentModel.Container components;
     }
 }
